Loading a placeable control from a damaged or misaligned stream goes wrong quietly. A negative number of children is accepted as if the control simply had none, and the fields after it are then read from whatever bytes follow. When a read does fail partway, the control being filled keeps a mix of new and old values.

A negative child count should be reported as invalid data, naming the control and the count. A failed load should leave the target control's own fields as they were. Valid data must load exactly as today, with the stored format unchanged.

DeserializeInner works directly on the object it is handed. Each value goes into obj as soon as it comes off the reader: first UIName, then ChildControls, then Position, EffectChannel, FocusReferences and CanHaveFocus. That is fine as long as every read succeeds, but any read in the sequence can throw, and by then the earlier assignments have already happened. The caller gets an exception and a control that matches neither the stream nor its previous state.

The child count has a quieter problem. The loop runs while num is above zero, and the comment beside it says outright that zero or below leaves an empty list. Zero is a legitimate empty list. A negative number is not a size any list can have, and the writing side probably takes the value from the list's Count, so a negative value means the stream is damaged or the reader is out of step with it. Carrying on from there only moves the failure to a later field, where its cause is much harder to find.

Take a target whose UIName is "Old", and a stream holding "Panel", true and then -1. Today UIName becomes "Panel", ChildControls becomes a new empty list, and the next bytes are interpreted as the Position object. With the new lines the count is checked before the loop, an InvalidDataException says "Control 'Panel' has a negative child count: -1.", and the target still has UIName "Old" and the child list it had before. I include the name because controls nest, and a bare count would not tell anyone which control to look at.

The second case is a stream that is sound up to the effect channel and then ends. Today the name, the children and the position have been replaced by the time that string read throws, while EffectChannel, FocusReferences and CanHaveFocus are still the old values. Reading into locals and assigning only after CanHaveFocus has been read means none of the six changes. The exception from the reader passes through untouched, since I have no reason to wrap it or alter its type.

I considered catching the failure and putting the old values back, but that needs a saved copy of all six fields plus a rethrow, and it would be easy to forget a field later. Collecting locals and assigning them in one run at the end is shorter and has no recovery path to get wrong. For the count I prefer an exception over clamping to zero, because clamping is effectively what happens now. InvalidDataException from System.IO fits the meaning and needs only one using directive.

The order of reads has to stay exactly as it is, because the stored layout depends on it; only the assignments move. They also keep their present order, in case any of these members has a setter that reacts to another. The child list starts as null and is created only when the presence flag is true, so the null and empty cases remain distinct without the else branch. The comment about zero or below would become false, so it is reworded, and the header gains a sentence about when the target is filled.

Two limits are worth stating. The reader's position is not rewound after a failure, so the stream itself cannot simply be read again from where it stands. Also, while nested objects are being read, the parent's fields now still hold their earlier values. That only matters if some nested read looks back at its parent's contents, which I think is unlikely but still has to be checked against DeserializeObjectField.

Tests should pin the valid cases first: a false flag gives a null list, true with 0 gives an empty one, and true with 2 gives both children in order. Then a count of -1 should throw InvalidDataException with the control's name in the message and leave a prefilled target unchanged. A stream cut off just before the final boolean should also leave every field of the target alone, which covers the longest stretch of reads that can precede a failure.

@@ -2,8 +2,10 @@
  * Serializes a placeable UI control: its name, an optional list of child controls, positioning
  * info, effect channel, focus neighbours and focusability flag. Nested objects go through
  * SerializeObjectField and DeserializeObjectField, while DeserializeInner reads fields in exactly
- * the order SerializeInner writes them.
+ * the order SerializeInner writes them. The target is filled only after every field has been
+ * read, so a failed read leaves its fields as they were.
  */
+using System.IO;
 using Tomahawk.Runtime.Logic.UI;
 using Tomahawk.Serialization.SerialBoost;
 using Tomahawk.Serialization.SerialBoost.IO;
@@ -41,27 +43,39 @@
 		public override void DeserializeInner( EndianBinaryReader reader, object targetObj )
 		{
 			var obj = targetObj as XUIPlaceableControl;
-			obj.UIName = reader.ReadString();
+			string uiName = reader.ReadString();
+			SerializableList<XUIControl> childControls = null;
 			if( reader.ReadBoolean() )
 			{
-				obj.ChildControls = new SerializableList<XUIControl>();
+				childControls = new SerializableList<XUIControl>();
 				int num = reader.ReadInt32();
-				// A count of zero or below leaves an empty list, and each pass reads one child and
-				// decrements the count.
+				// No list has a negative size, so such a count means the stream is damaged or out of
+				// step, and the fields after it cannot be trusted either.
+				if( num < 0 )
+					throw new InvalidDataException( $"Control '{uiName}' has a negative child count: {num}." );
+
+				// A count of zero leaves an empty list, and each pass reads one child and decrements
+				// the count.
 				while( num > 0 )
 				{
 					var val = DeserializeObjectField<XUIControl>( reader );
-					obj.ChildControls.Add( val );
+					childControls.Add( val );
 					num--;
 				}
 			}
-			else
-				obj.ChildControls = null;
 
-			obj.Position = DeserializeObjectField<XUIPlaceableControl.PositioningInfo>( reader );
-			obj.EffectChannel = reader.ReadString();
-			obj.FocusReferences = DeserializeObjectField<XUIPlaceableControl.FocusReference>( reader );
-			obj.CanHaveFocus = reader.ReadBoolean();
+			var position = DeserializeObjectField<XUIPlaceableControl.PositioningInfo>( reader );
+			string effectChannel = reader.ReadString();
+			var focusReferences = DeserializeObjectField<XUIPlaceableControl.FocusReference>( reader );
+			bool canHaveFocus = reader.ReadBoolean();
+
+			// Nothing below reads from the stream, so the target takes either all fields or none.
+			obj.UIName = uiName;
+			obj.ChildControls = childControls;
+			obj.Position = position;
+			obj.EffectChannel = effectChannel;
+			obj.FocusReferences = focusReferences;
+			obj.CanHaveFocus = canHaveFocus;
 		}
     }
 }
